When copying starts, the success popup puts the strategy's name into its message whole, whatever its length. Strategy names are free text, so a very long one can swamp the sentence and push the confirmation itself out of a small popup. Please keep the name in that message to a readable size: names of up to 40 characters appear exactly as now, and longer ones are shortened, preferably between words, and end in an ellipsis so the user can tell that something was left out. Accented letters and emoji must not be broken by the shortening.

CreateCopyingStartedNotification builds its body with one string.Format call: the localized text Copy_YouHaveSuccessfullyStartedCopying_0_Strategy takes strategyProvider.Name as its only argument. Nothing stands between the name and the popup, so the body grows by one character for every character of the name. The localized sentence has a predictable size that translators can control, but the name does not, because it is probably typed by whoever runs the strategy.

The popup is there to tell the user that copying has begun. With a short name the sentence reads well. With a name of a hundred characters most of the body is the name, and whatever the translation places after the placeholder comes last, where a small screen is most likely to cut it off. How the popup view wraps or clips its text still has to be checked, but the message should not depend on that, since the view cannot know which part of the finished string is the name and which part is the confirmation.

That is the reason to shorten the name here and not the finished body. Once string.Format has run, a cut at the end could remove the translated words and leave the name intact, which is the wrong way round. Before formatting, the two parts are still separate, so I can limit the variable one and leave the sentence whole in every language. Changing the name on the strategy provider itself would be worse, because other screens probably want it in full.

I set the limit at 40 characters, ellipsis included. This is a judgement about what reads comfortably in one sentence, not a figure taken from a layout, so it belongs in a named constant where it can be tuned. A name within the limit goes through untouched, so ordinary names give the same popup text as today. A longer one keeps at most 39 characters and then gets the single ellipsis character, which counts as the fortieth.

A cut in the middle of a word looks careless, so I look backwards from the cut for a space and stop there if I find one. That search needs a floor: a name with one short word followed by a very long one would otherwise collapse to almost nothing. With a floor of 20 characters, a space earlier than that is ignored and the name is cut at the full width. Names in scripts that do not put spaces between words take the same path, which is the right result for them.

Take the name "Momentum Scalper for European Index Futures and Metals", which is 54 characters long. At present all 54 go into the sentence. Under the new code the cut falls at index 39, inside "Futures"; the nearest space before it is at index 35, which is above the floor, so the sentence receives "Momentum Scalper for European Index…", 36 characters in all. A name made of 60 letters with no space goes in whole today; afterwards it becomes its first 39 letters and the ellipsis, exactly 40.

Counting char values would be simpler, but it could split a surrogate pair and leave a broken symbol just before the ellipsis. StringInfo.ParseCombiningCharacters returns the index at which each text element starts, so cutting at one of those indexes keeps an emoji or a letter with its combining accent in one piece. It also makes the limit count what the user sees more closely than Length does. How far joined emoji sequences are treated as one element depends on the runtime, and I accept that. Length is never smaller than the number of text elements, so a cheap Length check can return early for nearly every name. The method lives in System.Globalization, which needs a using.

Null needs a little care. Today a null provider fails when Name is read, and that stays so because the property is still read in the same expression. A provider with a null Name does not fail today, since string.Format puts an empty string in place of a null argument. The shortening therefore hands a null name straight back, so that this case does not start to throw. Braces in a name remain harmless, because the name is still an argument and never part of the format. The comment on the method describes how the name reaches the text, so it has to mention the shortening as well.

Tests should capture the body passed to CreateSuccess with a stubbed popup factory. They should pin a name of exactly 40 characters arriving unchanged, one of 41 without spaces becoming 39 and an ellipsis, the word-boundary example above, and a name whose only space comes before the floor. One more should place an emoji across the cut and check that no lone surrogate remains, and another should confirm that a null Name still yields a notification. The signature does not change, so callers have nothing to adapt; the only difference they can notice is the shorter name in the body.

@@ -2,10 +2,12 @@
  * Turns start-copying events into popup notifications. Each method pairs a localized caption with
  * a body and passes them to the injected single-state popup factory through CreateSuccess,
  * CreateError or CreateInformation. Callers get the notification back and show it themselves, as
- * WarningViewModelFactory does in its tooltip commands.
+ * WarningViewModelFactory does in its tooltip commands. A strategy name that is too long for a
+ * popup sentence is shortened before it is put into the body.
  */
 namespace Mobile.ViewModels.Apps.CopyApp.Followers.StartCopying.Notifications
 {
+    using System.Globalization;
     using Core.Container.Attributes;
     using Common.Domain.PopupNotifications;
     using LocalizedStrings;
@@ -18,6 +20,22 @@
     [Export(Core.Container.Attributes.InstanceKind.Single, "Copy", typeof(IStartCopyingNotificationsFactory))]
     public class StartCopyingNotificationsFactory : IStartCopyingNotificationsFactory
     {
+        #region Constants
+
+        /// <summary>
+        /// The most characters a strategy name may take in a popup body, the ellipsis included.
+        /// </summary>
+        private const int MaxStrategyNameLength = 40;
+
+        /// <summary>
+        /// A name is cut between words only if at least this many characters come before the cut.
+        /// </summary>
+        private const int MinWordCutLength = 20;
+
+        private const string Ellipsis = "\u2026";
+
+        #endregion
+
         #region Fields
 
         private readonly ISingleStatePopupNotificationFactory _popupNotificationFactory;
@@ -34,15 +52,20 @@
         #region Methods
 
         /// <summary>
-        /// The strategy name fills the one placeholder of the localized success text. Because Name
-        /// is read directly from strategyProvider, a null provider fails here with a
-        /// NullReferenceException.
+        /// The strategy name, shortened if it is too long, fills the one placeholder of the
+        /// localized success text. Only the name is shortened, so the translated sentence around
+        /// it always stays whole. Because Name is read directly from strategyProvider, a null
+        /// provider fails here with a NullReferenceException.
         /// </summary>
         public IPopupNotification CreateCopyingStartedNotification(IStrategyProvider strategyProvider)
             => _popupNotificationFactory.CreateSuccess
             (
                 MobileStrings.Copy_CopyingStarted,
-                string.Format(MobileStrings.Copy_YouHaveSuccessfullyStartedCopying_0_Strategy, strategyProvider.Name)
+                string.Format
+                (
+                    MobileStrings.Copy_YouHaveSuccessfullyStartedCopying_0_Strategy,
+                    ShortenStrategyName(strategyProvider.Name)
+                )
             );
 
         /// <summary>
@@ -84,6 +107,30 @@
                 MobileStrings.Copy_PositionsWillBeOpenedForYouWithTheCurrentMarketRates
             );
 
+        /// <summary>
+        /// Returns a name within the limit as it is, null included. A longer one is cut, between
+        /// words where possible, and ends in an ellipsis. Lengths are counted in text elements, so
+        /// surrogate pairs and combining accents are never split.
+        /// </summary>
+        private static string ShortenStrategyName(string name)
+        {
+            if (name == null || name.Length <= MaxStrategyNameLength)
+                return name;
+
+            var elementStarts = StringInfo.ParseCombiningCharacters(name);
+            if (elementStarts.Length <= MaxStrategyNameLength)
+                return name;
+
+            // One element of the limit is left for the ellipsis.
+            var cutIndex = elementStarts[MaxStrategyNameLength - 1];
+
+            var lastSpaceIndex = name.LastIndexOf(' ', cutIndex);
+            if (lastSpaceIndex >= elementStarts[MinWordCutLength])
+                cutIndex = lastSpaceIndex;
+
+            return name.Substring(0, cutIndex).TrimEnd() + Ellipsis;
+        }
+
         #endregion
     }
 }
